Let a tracking helper report a standing input error only once. At present every evaluation of a form sends the error of a field again, even when the same field still shows the same error on the same page. The tracking figures then count evaluations rather than errors a user actually ran into. A derived helper should be able to opt in to one report per standing error. A changed error text, a different page, or an error that clears and comes back must count as new. Helpers that do not opt in must keep reporting exactly as they do today.

Both evaluation methods end in the same step: they work out a presentation path and hand the field name, the error message and that path to TrackUserInputErrorMessages. Nothing in that step knows whether the same three values went out a moment ago. Apart from the feature flag and the presence of a tracker, the only conditions are about the present state of the field, namely that its error is enabled and, in the single-item method, that an error resource is given.

That makes the number of tracking calls depend on how often a presenter evaluates, not on how often a user meets an error. Take a field whose tracking name is "email" with the error text "invalid" on the path "login". If the form is evaluated three times while that error stays up, the present lines make three identical calls with "email", "invalid" and "login". Someone reading the figures cannot tell that apart from three separate mistakes.

What I want is a notion of a standing error: the last thing reported for a field, remembered until the field no longer shows an error. With that in place, the same three evaluations give one call. If the error then goes off, an evaluation sees it off, and it later comes up again, a second call follows, because the user really has run into it twice.

This has to be a choice and not the new default. Whoever reads the present numbers may rely on them as they are, and silently lowering the counts would look like an improvement in the forms. The class already has a pattern for this: the product-category and pay-method lookups are virtual members with a neutral default that a derived helper overrides. A protected virtual boolean, ReportsStandingErrorsOnce, which returns false, fits next to them. NorraviaUserTrackerHelper derives from this class and overrides GetPayMethodName; it needs no change and keeps its present reports.

I consider an extra constructor parameter instead, since the tracker and the page association are already optional there. But the choice belongs to the kind of helper, not to each place that creates one, and a parameter would have to be passed through every derived constructor. A property that a subclass overrides says the same thing in one line and leaves the constructor alone.

For the memory I use a dictionary from the field's tracking name to a pair of error text and path. Comparing the pair gives the wanted rule directly. If "email" goes from "invalid" to "required", the pair differs and the new error is reported; if it then goes back to "invalid", that is reported too, since only the last pair is kept. A set of everything ever reported would be just as short, but it would swallow that last step, and I think a return to an earlier error is worth knowing about.

The path is part of the stored value and not of the key. Were it part of the key, forgetting a field that is now fine would mean working out its path as well, which can involve an awaited ConvertPagePath call for every field without an error. Keeping it in the value still makes the same error on another page count as new. The price is that a field name used on two pages remembers only the page last reported, so moving back and forth reports again, which is the harmless direction to err in.

Forgetting needs care in the list method. The existing check skips the reporting entirely when every item is valid and shows no error, and that is exactly the moment when a remembered error has to go. So the forgetting runs before that check, over all items whose ErrorEnabled is off. Were it placed inside the guarded part, a form that was corrected completely would keep its old entries, and the same mistake made next on that page would not be reported.

I take ErrorEnabled as the sign, not IsInputValid. Reporting is driven by what is shown to the user, so clearing should follow the same flag. An item that is invalid but currently hides its error counts as cleared, and when the error appears again it is a fresh one. The single-item method follows the same rule through its errorEnabled argument. The case where errorEnabled is true but the error resource is null stays silent and leaves the memory untouched, because the flag does not say that the error is gone.

Fields without a usable name are the awkward case. A missing HintId or field resource is logged and the report still goes out, so the tracking name may be null or empty there. A null key would make the dictionary throw, and an empty one would lump unrelated fields together. I therefore never hold back a report for a nameless field: it goes out each time, as now. When forgetting, I look up a name only if the resource is present, and ignore an empty result.

Two fields that share one tracking name are treated as one field. If both show the same error in one evaluation, a helper that opts in reports it once. The tracker only receives the name, so those two reports are already identical to anyone reading them, but it is a visible effect of opting in and I state it in the comment on the property.

Since both methods need the same check between working out the path and calling the tracker, I move those two steps into one private method, ReportInputError. The path is still computed for each report from the presenter's current state. The list method keeps turning a null error text into an empty one before it gets there, and the single-item method keeps passing on whatever the cache returns, so the arguments seen by the tracker do not change.

The pair is stored before the tracker call is awaited. If a second evaluation starts while the first call is still running, it already finds the entry and stays quiet, and such overlaps are a natural source of repeats. The other side is that a tracker call that fails still counts as reported until the field clears or changes. For usage figures I accept that. The memory is a plain dictionary, which is enough if evaluations come from the user interface thread, as they probably do; that is worth checking before a helper opts in. It lives as long as the helper instance, so a new helper starts afresh.

Tests should use a small derived helper with the option on and a fake tracker that records calls. They should pin down one call for repeated evaluations, a second call after a changed text or path, and a second call after an evaluation in which every item is valid. The single-item method needs the same clearing case with errorEnabled false, and a nameless field should be reported every time. One more test with the option left alone should show three calls for three evaluations, so that the default cannot drift.

@@ -4,7 +4,9 @@
  * nothing unless the user-tracker feature flag is on and a tracker was injected. Field names and
  * error texts are resolved as tracking strings through the resources cache. The page path comes
  * from the page association when one is present, otherwise from the presenter's own path. The
- * product-category and pay-method lookups are virtual and return null here.
+ * product-category and pay-method lookups are virtual and return null here. By default every
+ * evaluation reports a showing error again; a derived helper can opt in to reporting a standing
+ * error only once.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Core.Architecture;
@@ -33,6 +35,10 @@
         private readonly IUserTracker _userTracker;
         private readonly IUserTrackerPageAssociation _pageAssociation;
 
+        // Last reported error text and page path per field tracking name. Only filled when
+        // ReportsStandingErrorsOnce is true.
+        private readonly Dictionary<string, Tuple<string, string>> _standingErrors = new Dictionary<string, Tuple<string, string>>();
+
         /// <summary>
         /// Virtual with a null default, so a derived helper can map a price level id to a tracking
         /// category.
@@ -40,6 +46,14 @@
         public virtual string GetUserTrackerPurchaseProductCategory(string priceLevelId) { return null; }
 
         public virtual string GetPayMethodName(ChargeCardTypeEnum type) { return null; }
+
+        /// <summary>
+        /// Virtual with a false default, so every evaluation reports a showing error again. A
+        /// derived helper can return true to report an error once for as long as it stands. A
+        /// changed error text, another page path, or an error that was cleared and comes back is
+        /// reported anew. Fields that share a tracking name count as one field.
+        /// </summary>
+        protected virtual bool ReportsStandingErrorsOnce { get { return false; } }
 
         protected ICoreApp CoreApp { get; }
 
@@ -90,9 +104,22 @@
             {
                 if (inputItems?.Count > 0)
                 {
+                    // This runs before the check below, because a form without any error left is
+                    // just the case in which the remembered errors have to go.
+                    if (ReportsStandingErrorsOnce)
+                    {
+                        foreach (var item in inputItems)
+                        {
+                            if (!item.ErrorEnabled && item.HintId != null)
+                            {
+                                ForgetInputError(_resourcesCacheService.GetTrackingString(item.HintId));
+                            }
+                        }
+                    }
+
                     // Nothing is tracked when every item is valid and shows no error. Otherwise
                     // only the items with ErrorEnabled set are reported, each in its own tracking
-                    // call.
+                    // call, unless ReportInputError holds back a standing error.
                     var allValid = inputItems.All(item => item.IsInputValid && !item.ErrorEnabled);
                     if (!allValid)
                     {
@@ -111,13 +138,7 @@
                                 // A null result from the cache becomes an empty message.
                                 var errorMessage = _resourcesCacheService.GetTrackingString(item.Error?.Error) ?? "";
 
-                                // The path is computed again for each reported item, from the
-                                // presenter's current stack.
-                                var presentationPath = _pageAssociation == null ? 
-                                    _presenter.PresentationPath :
-                                    await _pageAssociation.ConvertPagePath(_presenter.CurrentPresentationStack);
-
-                                await _userTracker.TrackUserInputErrorMessages(fieldName, errorMessage, presentationPath);
+                                await ReportInputError(fieldName, errorMessage);
                             }
                         }
                     }
@@ -126,7 +147,8 @@
         }
 
         /// <summary>
-        /// Tracks only when errorEnabled is true and an error resource is given.
+        /// Tracks only when errorEnabled is true and an error resource is given. With
+        /// ReportsStandingErrorsOnce, a call with errorEnabled false marks the field as cleared.
         /// </summary>
         public async Task EvaluateTextInputItem(ITextResource fieldNameEnum, ITextResource error, bool errorEnabled)
         {
@@ -141,12 +163,63 @@
                     var fieldName = _resourcesCacheService.GetTrackingString(fieldNameEnum);
                     var errorMessage = _resourcesCacheService.GetTrackingString(error);
 
-                    var presentationPath = _pageAssociation == null ?
-                        _presenter.PresentationPath :
-                        await _pageAssociation.ConvertPagePath(_presenter.CurrentPresentationStack);
-
-                    await _userTracker.TrackUserInputErrorMessages(fieldName, errorMessage, presentationPath);
-                }
+                    await ReportInputError(fieldName, errorMessage);
+                }
+                else if (ReportsStandingErrorsOnce && !errorEnabled && fieldNameEnum != null)
+                {
+                    ForgetInputError(_resourcesCacheService.GetTrackingString(fieldNameEnum));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one error to the tracker. The path is computed again for each report, from the
+        /// presenter's current state.
+        /// </summary>
+        private async Task ReportInputError(string fieldName, string errorMessage)
+        {
+            var presentationPath = _pageAssociation == null ?
+                _presenter.PresentationPath :
+                await _pageAssociation.ConvertPagePath(_presenter.CurrentPresentationStack);
+
+            // The error is remembered before the tracker is awaited, so an overlapping evaluation
+            // does not report it a second time.
+            if (ReportsStandingErrorsOnce && !RememberInputError(fieldName, errorMessage, presentationPath))
+            {
+                return;
+            }
+
+            await _userTracker.TrackUserInputErrorMessages(fieldName, errorMessage, presentationPath);
+        }
+
+        /// <summary>
+        /// Returns false when the same error was the last one reported for the field and still
+        /// stands.
+        /// </summary>
+        private bool RememberInputError(string fieldName, string errorMessage, string presentationPath)
+        {
+            // Fields without a tracking name cannot be told apart, so they are always reported.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return true;
+            }
+
+            var current = Tuple.Create(errorMessage, presentationPath);
+            Tuple<string, string> last;
+            if (_standingErrors.TryGetValue(fieldName, out last) && last.Equals(current))
+            {
+                return false;
+            }
+
+            _standingErrors[fieldName] = current;
+            return true;
+        }
+
+        private void ForgetInputError(string fieldName)
+        {
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                _standingErrors.Remove(fieldName);
             }
         }
     }
